When credential validation stops an order request, the handler records nothing itself. If the check fails, the result carries only the check's own message, without saying which sender or buyer was involved. Support needs diagnostic output for both kinds of failure, and for success the profile chosen, always with both identities and never adding the secret word. Results and messages returned to callers must stay as they are.

The handler asks `punchOutPipeline.ValidateCredentials` for a verdict and then takes one of three ways out. A code other than `ResultCode.Success` returns an error with `SubCode.GeneralFailure` and the pipeline's message, unchanged. A success without a `UserProfile` returns the same sub code with a message that does name both identities. Otherwise the profile and its Id go onto the request and the next handler runs. None of these paths writes any diagnostic output here, and the first is the weakest: unless the pipeline happens to put the identities in its message, nobody can tell whose order was refused.

One option is to append the identities to the error message in the first branch, as the second branch already does. I decide against that, because the message belongs to the result and probably travels back towards the ordering system, where something may depend on its text. Diagnostics for support belong in a separate channel. The class takes only the pipeline in its constructor, and adding a logger there would touch how it is built, so I use `Trace` from `System.Diagnostics`, which needs no new dependency.

Take sender `hub-1`, from `buyer-7` and a pipeline message of "Invalid credentials". Today the caller gets "Invalid credentials" and nothing else is recorded. With the change the caller gets exactly the same, and a warning also reads: Order request stopped in ValidateCredentials. Sender identity: 'hub-1'. From identity: 'buyer-7'. It then gives the result code and the message. If the check succeeds and the profile is missing, the warning ends by saying that no UserProfile was returned, so the two failures can be told apart even though they share a sub code. If it succeeds with a profile, an informational line gives both identities and the profile Id, which answers the other support question: which user an order was booked under.

Blank identities are a likely cause of failure, so I put quotes around them; an empty or null sender then shows as '' instead of vanishing into the sentence. The identities go in as format arguments and not as part of the format string, so a brace in one of them cannot break the formatting. The secret word is never passed to the trace calls. The pipeline's message is traced as it comes, so it still has to be checked that it does not repeat the secret word; I expect it does not.

An exception thrown by the pipeline still propagates untraced, which I leave alone because the handler has no verdict to report then. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming, and the host needs a listener to keep the output. A test should attach a listener and pin down one warning for each failure, one informational entry for success, the identities in all three, the absence of the secret word, and unchanged returned messages.

@@ -3,8 +3,10 @@
  * word stored on the PunchOutOrderRequest. The pipeline's ValidateCredentials performs the check.
  * A failed result stops the chain with its message, and a successful result without a UserProfile
  * stops it with a message naming both identities. On success, the profile and its Id are written
- * to the request before the next handler runs.
+ * to the request before the next handler runs. Both kinds of stop are traced as warnings and a
+ * success as information, each with both identities. The secret word is not passed to the trace.
  */
+using System.Diagnostics;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -47,6 +49,10 @@
 
             if (authenticateUserResult.ResultCode != ResultCode.Success)
             {
+                // The returned message is the pipeline's own and may not say whose order was
+                // stopped, so the identities are traced alongside it.
+                TraceFailure(result, $"Result code: {authenticateUserResult.ResultCode}. Message: '{authenticateUserResult.Message}'.");
+
                 return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, authenticateUserResult.Message);
             }
 
@@ -54,6 +60,8 @@
             // message includes both identities but not the secret word.
             if (authenticateUserResult.UserProfile == null)
             {
+                TraceFailure(result, "The check succeeded but no UserProfile was returned.");
+
                 return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, $"Unable to resolve UserProfile. Sender UserName: {result.PunchOutOrderRequest.SenderIdentity}. From UserName: {result.PunchOutOrderRequest.FromIdentity}.");
             }
 
@@ -62,7 +70,23 @@
             result.PunchOutOrderRequest.UserProfile = authenticateUserResult.UserProfile;
             result.PunchOutOrderRequest.UserProfileId = authenticateUserResult.UserProfile.Id;
 
+            Trace.TraceInformation(
+                "Order request credentials accepted. Sender identity: '{0}'. From identity: '{1}'. UserProfile Id: '{2}'.",
+                result.PunchOutOrderRequest.SenderIdentity,
+                result.PunchOutOrderRequest.FromIdentity,
+                result.PunchOutOrderRequest.UserProfileId);
+
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // The identities are quoted so that a blank one is still noticeable in the output.
+        private static void TraceFailure(OrderRequestResult result, string reason)
+        {
+            Trace.TraceWarning(
+                "Order request stopped in ValidateCredentials. Sender identity: '{0}'. From identity: '{1}'. {2}",
+                result.PunchOutOrderRequest.SenderIdentity,
+                result.PunchOutOrderRequest.FromIdentity,
+                reason);
         }
     }
 }
